The pressure, density, temperature and vapor temperature values each carry their own full copy of two device rules: which enumeration code hides the value from view and printout, and which code selects which number format. A change to either rule has to be made four times, and a missed copy would leave one value behaving differently from the others without any error. Each rule should be stated once and apply to all four values. Visibility, printability, display and edit formats, and the order in which arguments and attributes are checked must stay as they are today.

Four dependency classes, HD_ValuePressure_4_GlobalDep, HD_ValueDensity_4_GlobalDep, HD_ValueTemperature_4_GlobalDep and HD_ValueVaporTemp_4_GlobalDep, each end their DoCalculate with the same two steps. Step 2 compares an enumeration argument with 1839 and sets IsVisible and IsPrintable. Step 3 switches on another argument and sets DisplayFormat and EditFormat. The statements are the same in all four apart from the debug text and which argument is read in step 2.

What bothers me is that these steps contain knowledge about the device and not just plumbing. That 1839 means hidden, and that 33132 to 33136 mean zero to four decimals, are facts about the enumerations. Each fact is currently spelled out four times. The format table is the worse half: five cases, each with two string assignments, so one table holds ten literals and the four copies hold forty.

The failure this invites is quiet. If someone adds a sixth format code to pressure and temperature and overlooks density, nothing breaks at compile time. The density value meets an unlisted code, matches no case and keeps whatever formats it had before. Likewise, a single mistyped EditFormat literal would make a value display with one precision and edit with another, and only in that one class.

I want both rules in one place, with the four classes calling it. The choice is between a static helper and an abstract class between AttributeDependency and the four. I take the abstract class, HD_FloatValueDependency, because the four really are a family, and the class declaration then says so. The protected methods are offered only to classes that derive from it, so a dependency on some other kind of data object does not pick up a float formatting step by accident.

I considered going further and putting the whole DoCalculate into the base, with the argument positions supplied by each class. I decide against it. Density swaps the roles of indices 1 and 2 compared with pressure: its visibility comes from argument2, whereas the other three use argument1. With a call such as ApplyVisibility(calcInfo, attributedDataObject, argument2) standing in the density class, that difference is easy to see. Three index numbers handed to a base class would be easier to get wrong and harder to read.

For the same reason I leave the unit step in the classes. It holds no device code that has to agree between them, since the unit text comes from the enumeration item itself. The purpose here is to state the code rules once, and stretching the work to every similar statement would make it larger without serving that purpose better.

The visibility step becomes one comparison stored in a local and assigned to IsVisible and then IsPrintable. Take a visibility code of 1839: today the test against 1839 is false, the else branch runs and both properties become false. In the shared method the local is false and both properties receive it. Take 1838 instead: today the first branch sets both to true, and the shared method gives true for both as well. The comparison stays an exact inequality, so no neighbouring code changes its meaning.

The format step needs slightly more care. With 33134, the present switch assigns 6.2f to DisplayFormat and then to EditFormat. The shared method looks up one string, 6.2f, and assigns it to both in the same order. The two formats can no longer drift apart within a case, because there is only one literal for each code.

The case I must not lose is an unlisted code. With 33137, or with 0, the present switch matches nothing, so neither property is assigned and the earlier formats survive. A careless rewrite would assign a null or a default string here. I therefore start the local at null and assign the properties only when a case has set it. I do not add a fallback format: that would change what a user sees for a code the table does not know, and it is a separate decision.

The calls on calcInfo matter as much as the values. Today CheckArgument runs on the argument before its Value is read, and CheckAttribute names Validity after the visibility step and then DisplayFormat and EditFormat after the format step. The two format names are reported even when no case matched. I keep all of that, in that order, inside the shared methods. It would be tempting to report the formats only when they were assigned, but the framework probably uses those calls for its own bookkeeping, so I do not alter when they happen.

The debug line in step 2 carries a different text in each class, such as IsDevicePressureEnabled or IsDeviceDensityEnabled, so it stays beside the call and still runs ahead of the argument check. Passing that text into the shared method would only add a parameter. Because I use inheritance and leave the logging in the classes, the object given to Log.Debug is still the concrete dependency.

On the outside, the public names stay and each class is still an AttributeDependency, only one level further down. That matters because dependencies are registered by type: pressure is registered through typeof together with SU_DecimalPlacesPressure_1, HD_OutputSelectorPressure_4 and SU_Pressure_1, in that order. This matches the format, visibility and unit roles of indices 0, 1 and 2, so the registration needs no attention. The new class has to be public, since a public class cannot derive from a less accessible one, and abstract, since it has no calculation of its own. If anything scans the assembly for dependency types and instantiates them, it would have to skip abstract ones; I think that is unlikely, but it still has to be checked.

The comments need to follow the code. The explanations of 1839, of the format codes and of reporting both properties under Validity belong next to the shared rules, not repeated beside each call. The overview at the top of the file, which says the four classes share a pattern and differ only in which argument drives which step, remains right, but it should also say where the two shared steps now live and that this base has no DoCalculate.

A test should pin the behaviour for all four classes and not only for the shared methods, because the remaining risk is handing over the wrong argument. For each class I would check 1839 and one other visibility code, all five format codes, and one unlisted code after a known format has been set, expecting that format to survive. Density deserves a case where argument1 and argument2 differ, with 1839 only in argument2, so that a swapped index shows up at once. Recording the sequence of CheckArgument and CheckAttribute calls would cover the rest.

@@ -6,8 +6,10 @@
  * calcInfo.CheckArgument before testing an argument, and after writing they name each touched
  * attribute to calcInfo.CheckAttribute. The four float-value classes share one three-step pattern:
  * the unit comes from an enumeration's current item, visibility from a code comparison and the
- * number format from a code switch; they differ only in which argument drives which step. The
- * remaining classes gate visibility and writability on enumeration codes and bit masks.
+ * number format from a code switch; they differ only in which argument drives which step. Their
+ * abstract base HD_FloatValueDependency, which has no DoCalculate of its own, holds the visibility
+ * rule and the format table, so the device codes behind both are stated once. The remaining
+ * classes gate visibility and writability on enumeration codes and bit masks.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -49,10 +51,71 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     /// <summary>
+    /// Holds the visibility rule and the number format table shared by the float values. Each
+    /// derived class decides in its DoCalculate which of its arguments drives which step.
+    /// </summary>
+    public abstract class HD_FloatValueDependency : AttributeDependency {
+
+		// The only visibility code that hides a float value; any other code shows it.
+		private const int HiddenCode = 1839;
+
+		/// <summary>
+		/// Shows and prints the value unless the visibility argument holds exactly HiddenCode,
+		/// which hides it from both view and printout.
+		/// </summary>
+		protected void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject attributedDataObject, EDDEnumerated16DataObject visibilityArgument) {
+			calcInfo.CheckArgument(visibilityArgument);
+			bool isShown = visibilityArgument.Value != HiddenCode;
+			attributedDataObject.IsVisible = isShown;
+			attributedDataObject.IsPrintable = isShown;
+			// Visibility and printability changes are both reported under the single attribute
+			// name Validity.
+			calcInfo.CheckAttribute (attributedDataObject, "Validity") ;
+		}
+
+		/// <summary>
+		/// Sets DisplayFormat and EditFormat to the same format, selected by the format argument.
+		/// </summary>
+		protected void ApplyNumberFormat(CalcInfo calcInfo, EDDFloatDataObject attributedDataObject, EDDEnumerated16DataObject formatArgument) {
+			calcInfo.CheckArgument(formatArgument);
+			// The digit after the point is the code minus 33132 (33134 gives 6.2f).
+			string numberFormat = null;
+			switch (formatArgument.Value)
+			{
+				case 33132:
+					numberFormat = "6.0f";
+					break;
+				case 33133:
+					numberFormat = "6.1f";
+					break;
+				case 33134:
+					numberFormat = "6.2f";
+					break;
+				case 33135:
+					numberFormat = "6.3f";
+					break;
+				case 33136:
+					numberFormat = "6.4f";
+					break;
+			}
+			// Any other code matches no case and leaves both formats as they were.
+			if (numberFormat != null)
+			{
+				attributedDataObject.DisplayFormat = numberFormat;
+				attributedDataObject.EditFormat = numberFormat;
+			}
+			// Both format attributes are reported even when no case matched and nothing changed.
+			calcInfo.CheckAttribute (attributedDataObject, "DisplayFormat") ;
+			calcInfo.CheckAttribute (attributedDataObject, "EditFormat") ;
+		}
+
+    }
+
+    /// <summary>
     /// Drives a float value's unit, visibility and number format from three enumeration arguments:
     /// index 2 supplies the unit, index 1 the visibility code and index 0 the format code.
     /// </summary>
-    public class HD_ValuePressure_4_GlobalDep : AttributeDependency {
+    public class HD_ValuePressure_4_GlobalDep : HD_FloatValueDependency {
         
 		/// <summary>
 		/// Steps run in a fixed order and are independent, so a missing unit item only logs an
@@ -92,59 +155,12 @@
 			//Step 2 :   IsVisible Dependency: IsDevicePressureEnabled
 			//-------------------------
 			Log.Debug (this, "IsVisible Dependency: IsDevicePressureEnabled");
-			calcInfo.CheckArgument(argument1);
-			// Any code other than 1839 shows and prints the value, while exactly 1839 hides it
-			// from both view and printout; IsPrintable follows IsVisible in both branches.
-			if (argument1.Value != 1839) 
-			{
-			 attributedDataObject.IsVisible = true;
-			 attributedDataObject.IsPrintable = true;
-
-			}
-		 else 
-			{
-			 attributedDataObject.IsVisible =  false; 
-			 attributedDataObject.IsPrintable =  false; 
-			}
-     	 // Visibility and printability changes are both reported under the single attribute name
-     	 // Validity.
-     	 calcInfo.CheckAttribute (attributedDataObject, "Validity") ;
+			ApplyVisibility(calcInfo, attributedDataObject, argument1);
 
 		
 	        //Step 3 :   HD_ValuePressure_4 Pressure Display format Dependency:
 			//---------------------------
-		    	calcInfo.CheckArgument(argument0);
-				// Codes 33132 through 33136 map in order to the formats 6.0f through 6.4f, so the
-				// digit after the point is the code minus 33132 (33134 gives 6.2f). Any other code
-				// matches no case and leaves both formats as they were, and DisplayFormat and
-				// EditFormat are set to the same string in every case.
-				switch (argument0.Value)
-				{		
-				 case 33132:
-					attributedDataObject.DisplayFormat = "6.0f";  
-					attributedDataObject.EditFormat = "6.0f";  
-					break;
-				 case 33133:
-				   	attributedDataObject.DisplayFormat = "6.1f";  
-					attributedDataObject.EditFormat = "6.1f";  
-					break;
-				 case 33134:
-				   	attributedDataObject.DisplayFormat = "6.2f";  
-					attributedDataObject.EditFormat = "6.2f";  
-					break;
-				 case 33135:
-				   	attributedDataObject.DisplayFormat = "6.3f";  
-					attributedDataObject.EditFormat = "6.3f"; 
-					break ;
-				 case 33136:
-				   	attributedDataObject.DisplayFormat = "6.4f";  
-					attributedDataObject.EditFormat = "6.4f"; 
-					break;
-				 }
-				 // Both format attributes are reported even when no case matched and nothing
-				 // changed.
-				 calcInfo.CheckAttribute (attributedDataObject, "DisplayFormat") ;	
-				 calcInfo.CheckAttribute (attributedDataObject, "EditFormat") ;	 
+			ApplyNumberFormat(calcInfo, attributedDataObject, argument0);
 				 #endregion
 		}
 		
@@ -155,7 +171,7 @@
     /// Same three steps as the pressure dependency but with indices 1 and 2 swapped: index 1
     /// supplies the unit and index 2 the visibility code, while index 0 still selects the format.
     /// </summary>
-    public class HD_ValueDensity_4_GlobalDep : AttributeDependency {
+    public class HD_ValueDensity_4_GlobalDep : HD_FloatValueDependency {
         
 		public override void DoCalculate(CalcInfo calcInfo) {
 			EDDFloatDataObject attributedDataObject = DataObject as EDDFloatDataObject;
@@ -187,53 +203,13 @@
 			//Step 2 :   IsVisible Dependency: IsDeviceDensityEnabled
 			//-------------------------
 			Log.Debug (this, "IsVisible Dependency: IsDeviceDensityEnabled");
-			calcInfo.CheckArgument(argument2);
-			// Visibility is read from argument2: a value of 1839 hides the value and suppresses
-			// printing, and anything else shows it.
-			if (argument2.Value != 1839) 
-			{
-			 attributedDataObject.IsVisible = true;
-			 attributedDataObject.IsPrintable = true;
-
-			}
-		 else 
-			{
-			 attributedDataObject.IsVisible =  false; 
-			 attributedDataObject.IsPrintable =  false; 
-			}
-     	 calcInfo.CheckAttribute (attributedDataObject, "Validity") ;
+			// Visibility is read from argument2 here, not from argument1.
+			ApplyVisibility(calcInfo, attributedDataObject, argument2);
 
 		
 	        //Step 3 :   HD_ValueDensity_4 Density Display format Dependency:
 			//---------------------------
-		    	calcInfo.CheckArgument(argument0);
-				// Same format table as the pressure class: 33132 yields 6.0f up to 33136 yielding
-				// 6.4f, and unlisted codes keep the current formats.
-				switch (argument0.Value)
-				{		
-				 case 33132:
-					attributedDataObject.DisplayFormat = "6.0f";  
-					attributedDataObject.EditFormat = "6.0f";  
-					break;
-				 case 33133:
-				   	attributedDataObject.DisplayFormat = "6.1f";  
-					attributedDataObject.EditFormat = "6.1f";  
-					break;
-				 case 33134:
-				   	attributedDataObject.DisplayFormat = "6.2f";  
-					attributedDataObject.EditFormat = "6.2f";  
-					break;
-				 case 33135:
-				   	attributedDataObject.DisplayFormat = "6.3f";  
-					attributedDataObject.EditFormat = "6.3f"; 
-					break ;
-				 case 33136:
-				   	attributedDataObject.DisplayFormat = "6.4f";  
-					attributedDataObject.EditFormat = "6.4f"; 
-					break;
-				 }
-				 calcInfo.CheckAttribute (attributedDataObject, "DisplayFormat") ;	
-				 calcInfo.CheckAttribute (attributedDataObject, "EditFormat") ;	 
+			ApplyNumberFormat(calcInfo, attributedDataObject, argument0);
 				 #endregion
 		}
 		
@@ -244,7 +220,7 @@
     /// Uses the same argument layout as the pressure dependency: index 2 for the unit, index 1 for
     /// visibility and index 0 for the display format.
     /// </summary>
-    public class HD_ValueTemperature_4_GlobalDep : AttributeDependency {
+    public class HD_ValueTemperature_4_GlobalDep : HD_FloatValueDependency {
         
 		public override void DoCalculate(CalcInfo calcInfo) {
 			EDDFloatDataObject attributedDataObject = DataObject as EDDFloatDataObject;
@@ -274,53 +250,12 @@
 			//Step 2 :   IsVisible Dependency: IsDeviceTemperatureEnabled
 			//-------------------------
 			Log.Debug (this, "IsVisible Dependency: IsDeviceTemperatureEnabled");
-			calcInfo.CheckArgument(argument1);
-			// As with pressure, only the code 1839 hides the temperature value and removes it from
-			// printouts.
-			if (argument1.Value != 1839) 
-			{
-			 attributedDataObject.IsVisible = true;
-			 attributedDataObject.IsPrintable = true;
-
-			}
-		 else 
-			{
-			 attributedDataObject.IsVisible =  false; 
-			 attributedDataObject.IsPrintable =  false; 
-			}
-     	 calcInfo.CheckAttribute (attributedDataObject, "Validity") ;
+			ApplyVisibility(calcInfo, attributedDataObject, argument1);
 
 		
 	        //Step 3 :   HD_ValueTemperature_4 Temperature Display format Dependency:
 			//---------------------------
-		    	calcInfo.CheckArgument(argument0);
-				// Worked example: a format code of 33135 sets both DisplayFormat and EditFormat to
-				// 6.3f, while 33137 or 0 falls through and changes neither.
-				switch (argument0.Value)
-				{		
-				 case 33132:
-					attributedDataObject.DisplayFormat = "6.0f";  
-					attributedDataObject.EditFormat = "6.0f";  
-					break;
-				 case 33133:
-				   	attributedDataObject.DisplayFormat = "6.1f";  
-					attributedDataObject.EditFormat = "6.1f";  
-					break;
-				 case 33134:
-				   	attributedDataObject.DisplayFormat = "6.2f";  
-					attributedDataObject.EditFormat = "6.2f";  
-					break;
-				 case 33135:
-				   	attributedDataObject.DisplayFormat = "6.3f";  
-					attributedDataObject.EditFormat = "6.3f"; 
-					break ;
-				 case 33136:
-				   	attributedDataObject.DisplayFormat = "6.4f";  
-					attributedDataObject.EditFormat = "6.4f"; 
-					break;
-				 }
-				 calcInfo.CheckAttribute (attributedDataObject, "DisplayFormat") ;	
-				 calcInfo.CheckAttribute (attributedDataObject, "EditFormat") ;	 
+			ApplyNumberFormat(calcInfo, attributedDataObject, argument0);
 				 #endregion
 		}
 		
@@ -410,7 +345,7 @@
     /// Vapor temperature value handled like pressure: index 2 gives the unit, index 1 the
     /// visibility code compared against 1839, and index 0 the format code.
     /// </summary>
-    public class HD_ValueVaporTemp_4_GlobalDep : AttributeDependency {
+    public class HD_ValueVaporTemp_4_GlobalDep : HD_FloatValueDependency {
         
 		public override void DoCalculate(CalcInfo calcInfo) {
 			EDDFloatDataObject attributedDataObject = DataObject as EDDFloatDataObject;
@@ -442,51 +377,12 @@
 			//Step 2 :   IsVisible Dependency: IsDeviceVaporTempEnabled
 			//-------------------------
 			Log.Debug (this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
-			calcInfo.CheckArgument(argument1);
-			if (argument1.Value != 1839) 
-			{
-			 attributedDataObject.IsVisible = true;
-			 attributedDataObject.IsPrintable = true;
-
-			}
-		 else 
-			{
-			 attributedDataObject.IsVisible =  false; 
-			 attributedDataObject.IsPrintable =  false; 
-			}
-     	 calcInfo.CheckAttribute (attributedDataObject, "Validity") ;
+			ApplyVisibility(calcInfo, attributedDataObject, argument1);
 
 		
 	        //Step 3 :   HD_ValueVaporTemp_4 Vapor temperture Display format Dependency:
 			//---------------------------
-		    	calcInfo.CheckArgument(argument0);
-				// With a format code of 33133 both formats become 6.1f, and codes outside 33132 to
-				// 33136 leave the existing formats in place.
-				switch (argument0.Value)
-				{		
-				 case 33132:
-					attributedDataObject.DisplayFormat = "6.0f";  
-					attributedDataObject.EditFormat = "6.0f";  
-					break;
-				 case 33133:
-				   	attributedDataObject.DisplayFormat = "6.1f";  
-					attributedDataObject.EditFormat = "6.1f";  
-					break;
-				 case 33134:
-				   	attributedDataObject.DisplayFormat = "6.2f";  
-					attributedDataObject.EditFormat = "6.2f";  
-					break;
-				 case 33135:
-				   	attributedDataObject.DisplayFormat = "6.3f";  
-					attributedDataObject.EditFormat = "6.3f"; 
-					break ;
-				 case 33136:
-				   	attributedDataObject.DisplayFormat = "6.4f";  
-					attributedDataObject.EditFormat = "6.4f"; 
-					break;
-				 }
-				 calcInfo.CheckAttribute (attributedDataObject, "DisplayFormat") ;	
-				 calcInfo.CheckAttribute (attributedDataObject, "EditFormat") ;	 
+			ApplyNumberFormat(calcInfo, attributedDataObject, argument0);
 				 #endregion
 		}
 
